The payroll import form can check every row of the loaded table, or all rows of one card, without going through the visible grid rows. That check judges each row, but the results never reach the per-card summary, so its ok and error counts stay blank or keep older numbers. After such a check, each checked card should show its row, ok and error counts, and the totals row should follow, as it does when the visible rows are checked. Cards that were not checked keep their counts, and checking the visible rows behaves as it does today.

ImportData_CheckAndMarkRowInvalidTrn4List has two modes. With JustForDataTable or a card id it walks DataRows of the bound table; otherwise it walks the visible grid rows. Both call ImportData_CheckAndMarkRowInvalidTrn for each row. In the table mode the lambda returns that verdict, ToList collects the verdicts, and the resulting list is assigned to nothing. The progress form then closes and the branch ends. The work of judging each row has been done, but the summary grid learns nothing from it.

The need follows directly from that. A user who reads the summary after a table check sees counts that are either still empty or left over from some earlier check, with no sign that they do not describe the latest verdicts. The method's own doc comment records the gap, because it promises updated summary counts only for the grid mode. Since the verdicts already exist, the missing part is only to keep them together with their card and write them down.

The grid mode already holds the right arithmetic, in two pieces. One piece groups the checked rows by card and writes the RowAl, RowEr and RowOk values of each card into the summary table, starting at index 1 so that the totals row is skipped. The other rebuilds row 0 from the sum of the card errors. I want the table mode to use exactly these rules, so I move each piece into a small private method and call it from both modes. Copying them into the table branch would be shorter to begin with, but then two versions of the counting rule could drift apart.

I keep the two pieces separate instead of merging them into one method. The grid mode uses them as alternatives, chosen by CurrentRowID: the card counts when it is zero, the totals when it is not. Running both every time there would also rewrite RowAl for a selected card from the rows on display, which today's branch does not do. The table mode, by contrast, needs both, in order: the cards first, then the totals, because the totals are summed from the card rows.

Take a table with five rows for card 101, two of them failing, and three good rows for card 102, and check the whole table right after a load. Under the present lines eight verdicts are computed and dropped, and the ok and error counts of both cards stay as they were. Under the new lines card 101 gets 5 rows, 2 errors and 3 ok, and card 102 gets 3 rows, 0 errors and 3 ok. The totals row, which holds 8, gets 2 errors and 6 ok.

Now suppose one row of card 102 is made invalid and only that card is checked again. The present lines leave 0 errors beside it. The new lines group just its three rows, write 1 error and 2 ok for it, and leave card 101 alone because it is absent from the dictionary. The totals then move to 3 errors and 5 ok, since the stored 2 of card 101 still takes part in the sum.

There is one consequence to accept knowingly. If a single card is checked before any other, the totals row treats the unchecked rows as ok, because ok is the total minus the known errors. That is already the rule when the grid mode runs with a nonzero CurrentRowID, so I follow it here rather than give the same cell two meanings. Checking the whole table fills every card that has rows and removes the ambiguity.

Two situations call for leaving the summary untouched. A card id that matches no row yields an empty list, and rebuilding the totals from it could turn blank counts into a claim that everything is fine. The table check may also run before the summary grid has a table behind it, in which case there is no row 0 to write to. One condition in the table branch covers both, and the row checks themselves still run as before.

Inside the moved card loop I replace the ContainsKey test followed by an index lookup with a single TryGetValue and a continue, which selects the same rows. The tuple keeps the names CardID and IsOk, so the list from either mode fits the same parameter. The doc comment has to change as well, since both modes now update the counts. The lblHdrDgvRaw text remains the business of the grid mode, as it describes the rows on display, and the comment says so.

A test should pin down the whole-table example above, then the single-card recheck with the other card's counts preserved, and then a card id with no rows, which must leave blank counts blank. For the grid mode it should compare the summary for both a zero and a nonzero CurrentRowID against today's values, because that code moves and must not change its results. It is also worth checking that whatever handlers the summary grid has, probably few, tolerate these writes during a table check; the grid mode already makes the same kind of write.

@@ -311,8 +311,8 @@
 
         /// <summary>
         /// Two modes. With JustForDataTable or a card id, it checks DataRows of the bound table
-        /// (one card or all). Otherwise it checks the visible grid rows and updates the summary
-        /// counts.
+        /// (one card or all). Otherwise it checks the visible grid rows. Both modes update the
+        /// summary counts; only the second also sets the lblHdrDgvRaw text.
         /// </summary>
         private void ImportData_CheckAndMarkRowInvalidTrn4List(bool JustForDataTable, string ForThisCardID = null)
         {
@@ -328,11 +328,19 @@
                 // Select is lazy, and the ToList forces every row to be checked while the progress
                 // form is open. The label's total is the whole table's row count even when only
                 // one card is checked.
-                lst2Chk.Select((curDr, curIdx) =>
+                var clsChecked = lst2Chk.Select((curDr, curIdx) =>
                 {
                     fp.lblInfoText = string.Format("در حال پردازش ردیف {0} از {1}", curIdx + 1, curDt.Rows.Count);
-                    return ImportData_CheckAndMarkRowInvalidTrn(null, curDr, curDtColVrdFst);
+                    return (CardID: curDr["CardID"].MyToLong(),
+                        IsOk: ImportData_CheckAndMarkRowInvalidTrn(null, curDr, curDtColVrdFst));
                 }).ToList();
+                // With no checked row, or no table behind the summary grid, the summary is left as
+                // it is. The totals are summed from the card rows, so the cards are written first.
+                if (clsChecked.Count > 0 && dgvPerWithTrn.DataSource is DataTable)
+                {
+                    ImportData_FillCardCounts(clsChecked);
+                    ImportData_FillTotalCounts();
+                }
                 fp.CloseThenDispose(true, true);
             }
             else
@@ -365,37 +373,49 @@
                 // over rows after row 0, and its ok count as row 0's total minus that sum.
                 if (dgvPerWithTrn.CurrentRowID != 0)
                 {
-                    totCtn1 = dgvPerWithTrn.Rows[0].Cells[cDgvPerWithTrn_RowAl.Name].Value.MyToInt();
-                    errCnt1 = dgvPerWithTrn.CalcColumnSum(cDgvPerWithTrn_RowEr, x => x.Index > 0).MyToInt();
-                    okCnt1 = totCtn1 - errCnt1;
-                    dgvPerWithTrn.Rows[0].Cells[cDgvPerWithTrn_RowEr.Name].Value = errCnt1;
-                    dgvPerWithTrn.Rows[0].Cells[cDgvPerWithTrn_RowOk.Name].Value = okCnt1;
+                    ImportData_FillTotalCounts();
                 }
                 else
                 {
                     // Otherwise every checked row is grouped by card, giving each card's total and
                     // error counts for the summary rows.
-                    var dicInt = clsSrcAll.GroupBy(x => x.CardID).ToDictionary(x => x.Key, x => (curCnt4Al: x.Count(), curCnt4Er: x.Count(z => !z.IsOk)));
-                    var dtSum = dgvPerWithTrn.DataSource as DataTable;
-                    // Starts at 1 to skip the totals row. Cards missing from the dictionary keep
-                    // their earlier counts.
-                    for (int curIdx = 1; curIdx < dtSum.Rows.Count; curIdx++)
-                    {
-                        var curDr = dtSum.Rows[curIdx];
-                        long curCardID = curDr[cDgvPerWithTrn_CardID.DataPropertyName].MyToLong();
-                        if (dicInt.ContainsKey(curCardID))
-                        {
-                            var curCnts = dicInt[curCardID];
-                            curDr[cDgvPerWithTrn_RowAl.DataPropertyName] = curCnts.curCnt4Al;
-                            curDr[cDgvPerWithTrn_RowEr.DataPropertyName] = curCnts.curCnt4Er;
-                            curDr[cDgvPerWithTrn_RowOk.DataPropertyName] = curCnts.curCnt4Al - curCnts.curCnt4Er;
-                        }
-                    }
+                    ImportData_FillCardCounts(clsSrcAll);
                 }
 
                 // The progress form is closed only after all counts are written.
                 fp.CloseThenDispose(true, true);
             }
+        }
+
+        /// <summary>
+        /// Writes the row, error and ok counts of each checked card into the summary table.
+        /// </summary>
+        private void ImportData_FillCardCounts(List<(long CardID, bool IsOk)> clsChecked)
+        {
+            var dicInt = clsChecked.GroupBy(x => x.CardID).ToDictionary(x => x.Key, x => (curCnt4Al: x.Count(), curCnt4Er: x.Count(z => !z.IsOk)));
+            var dtSum = dgvPerWithTrn.DataSource as DataTable;
+            // Starts at 1 to skip the totals row. Cards missing from the dictionary keep their
+            // earlier counts.
+            for (int curIdx = 1; curIdx < dtSum.Rows.Count; curIdx++)
+            {
+                var curDr = dtSum.Rows[curIdx];
+                if (!dicInt.TryGetValue(curDr[cDgvPerWithTrn_CardID.DataPropertyName].MyToLong(), out var curCnts))
+                    continue;
+                curDr[cDgvPerWithTrn_RowAl.DataPropertyName] = curCnts.curCnt4Al;
+                curDr[cDgvPerWithTrn_RowEr.DataPropertyName] = curCnts.curCnt4Er;
+                curDr[cDgvPerWithTrn_RowOk.DataPropertyName] = curCnts.curCnt4Al - curCnts.curCnt4Er;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the error and ok counts of row 0 from the error counts of the rows after it.
+        /// </summary>
+        private void ImportData_FillTotalCounts()
+        {
+            var totCnt = dgvPerWithTrn.Rows[0].Cells[cDgvPerWithTrn_RowAl.Name].Value.MyToInt();
+            var errCnt = dgvPerWithTrn.CalcColumnSum(cDgvPerWithTrn_RowEr, x => x.Index > 0).MyToInt();
+            dgvPerWithTrn.Rows[0].Cells[cDgvPerWithTrn_RowEr.Name].Value = errCnt;
+            dgvPerWithTrn.Rows[0].Cells[cDgvPerWithTrn_RowOk.Name].Value = totCnt - errCnt;
         }
 
         #endregion
